Key lookups on a keyed sequence have no defined outcome when the key is absent. IndexOf and LastIndexOf given a key ignore whether anything was found and return whatever index the lookup happened to leave, and TryGetValue likewise passes its leftovers on beside false. A caller cannot safely tell a missing key from a real position. For an absent key, IndexOf and LastIndexOf should return -1, and TryGetValue should return false with the default value for the item and, where it gives an index, -1. Document this. Results for keys that are present must not change.

The weak spot is what happens when a key is not in the sequence. IndexOf given a key calls FindByKey, drops the boolean that says whether anything matched, and returns the out index regardless. The comment above that call admits as much: on a miss the method returns whatever index FindByKey put out. LastIndexOf does the same thing with the same call, so it inherits the same gap.

For a method that returns only an int, that is a real problem, because the int is the only channel through which a miss can be reported. If the leftover index is zero or positive, the answer looks exactly like a valid position, and a caller that goes on to read or insert at that position works on the wrong item. If it is negative, things work, but only by luck of what FindByKey does internally, which nothing in this class promises.

The two TryGetValue overloads are less exposed, since they return the boolean. Still, they hand FindByKey's out values straight to the caller. Code that reads the item after a false result, expecting the usual .NET convention of a default value, depends on the same unstated behaviour. It makes little sense to settle the index in IndexOf and leave the same index undefined in TryGetValue, so I treat all four methods as one question: what does a missed key lookup put out?

My answer is the default value for the item and -1 for the index. C5 itself tends to report a miss from its value-based IndexOf as the one's complement of the count, and I considered following it. I prefer -1 for the key lookups because it is a fixed value, satisfies both a check for less than zero and a check for equality with -1, and does not change as the sequence grows. The complement form is useful where it encodes an insertion point, but a key on its own gives no item to insert.

As for where to put this, I could add a conditional to each of the four methods. That repeats the same rule four times and invites one of them to drift later. Instead I want one private method that calls FindByKey with keyItemEqualityComparer, returns true untouched on a match, and otherwise sets both out values before returning false. IndexOf and LastIndexOf can then keep ignoring the boolean, because the index they return already carries the answer. The -1 gets a named constant so the code says what it means.

Take a sequence whose items have the keys a, b and c in that order. Asking IndexOf for b gives 1 under the present lines, assuming FindByKey reports the position as it should, and it gives 1 afterwards, since a match passes through unmodified. Asking for d today gives the index FindByKey left behind; were that 0, the caller could not distinguish it from the answer for a. With the new lines the answer for d is -1 whatever FindByKey leaves, and LastIndexOf agrees. An empty sequence is simply the case where every key misses, so it also gives -1.

For TryGetValue, looking up d returns false both now and afterwards. What changes is that the item is reliably null for a reference type, or the zero value for a value type, and the three-argument overload reliably puts out -1. Since Type is an unconstrained type parameter here, default(Type) is the right expression, and a literal null would not compile. The two-argument overload has no index to offer, so only its item matters.

The compatibility risk lies with callers that already cope with a miss. There are wrappers in the service model whose own sequence class derives from this one, and one of them calls the base TryGetValue with a key and keeps the found flag, which is unaffected. A caller of the key-based IndexOf that tests for a negative number gets what it wants. One that decodes a complement from a missed key would notice the difference; I think that is unlikely, but it should be checked. Signatures stay as they are, so the interface is still satisfied and overriding or hiding members in subclasses compile as before.

The protected comparer stays available and unchanged, because subclasses may run their own lookups with it. The new method stays private: a subclass that wants the defined result can call TryGetValue, and I see no reason to widen the surface. I also leave the value-based lookups inherited from the list alone. Their miss result is the library's to define, and the documentation should therefore say explicitly that -1 applies to the lookups by key, so nobody assumes it for both.

Tests should pin the miss first: an absent key on a populated sequence and any key on an empty one, each expecting -1 from IndexOf and LastIndexOf, and false, the default item and -1 from TryGetValue. A value-typed item is worth including, because there the default is a legitimate-looking value and only the boolean or the index tells the truth. Alongside that, a present key at the first position should still return 0 with true, which guards against confusing position zero with a miss, and a key removed earlier should then behave like any other absent key.

@@ -10,12 +10,19 @@
 	/// Removal given a key, removal given a value and IndexOf given a key, IndexOf (given a value), LastIndexOf (given a value) and Contains (given a value)
 	/// are amortised constant operations.
 	/// Note that every other list operation which is not described as constant time is O(n) where n is the number of items in the collection.
+	/// When no item has a given key, IndexOf and LastIndexOf (given a key) return -1, and TryGetValue returns false and puts out
+	/// the default value of the item type and, where it puts out an index, -1.
 	/// </summary>
 	/// <typeparam name="Type">Type of the items contained in this collection.</typeparam>
 	/// <seealso cref="KeyedCollection{Type}"/>
 	/// <seealso cref="HashSet{Type}"/>
 	/// <seealso cref="HashedArrayList{Type}"/>
 	public class KeyedSequence<Type> : HashedArrayList<Type>, IKeyedSequence<Type> {
+		/// <summary>
+		/// Index given by the lookups by key when no item has the key. It is never a valid position.
+		/// </summary>
+		private const int KeyNotFoundIndex = -1;
+
 		private readonly Func<Type, ObjectKey> keyGetter;
 		/// <summary>
 		/// Protected so subclasses can run their own key lookups with the same matching rule; the
@@ -27,6 +34,21 @@
 			this.keyGetter = keyGetter;
 			// Only the item half of the pair is compared; the index plays no part in matching.
 			this.keyItemEqualityComparer = (k, kvp) => this.keyGetter(kvp.Key).Equals(k);
+		}
+
+		/// <summary>
+		/// Looks an item up by its key, with a defined outcome when there is none: the item is then
+		/// the default value of its type and the index is <see cref="KeyNotFoundIndex"/>.
+		/// </summary>
+		private bool TryFindByKey(ObjectKey key, out Type item, out int index) {
+			if (FindByKey(key, this.keyItemEqualityComparer, out item, out index))
+				return true;
+
+			// Do not let whatever the failed lookup put out reach the caller, who could
+			// mistake it for a real item or position.
+			item = default(Type);
+			index = KeyNotFoundIndex;
+			return false;
 		}
 
 		/// <summary>
@@ -48,17 +70,24 @@
 		/// <summary>
 		/// Determines if an item exists in the sequence, given its key and retrieves it if it exists.
 		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="item">The item found, or the default value of its type if no item has the key.</param>
+		/// <param name="index">The index of the item found, or -1 if no item has the key.</param>
+		/// <returns>True if an item has the key, false otherwise.</returns>
 		public bool TryGetValue(ObjectKey key, out Type item, out int index) {
-			return FindByKey(key, this.keyItemEqualityComparer, out item, out index);
+			return TryFindByKey(key, out item, out index);
 		}
 
 		/// <summary>
 		/// Determines if an item exists in the sequence, given its key and retrieves it if it exists.
 		/// </summary>
+		/// <param name="key">The key to look for.</param>
+		/// <param name="item">The item found, or the default value of its type if no item has the key.</param>
+		/// <returns>True if an item has the key, false otherwise.</returns>
 		public bool TryGetValue(ObjectKey key, out Type item)
 		{
 			int index;
-			return FindByKey(key, this.keyItemEqualityComparer, out item, out index);
+			return TryFindByKey(key, out item, out index);
 		}
 
 		/// <summary>
@@ -77,20 +106,25 @@
 			return FindByKey(key, this.keyItemEqualityComparer, out dummy,out dummy2);
 		}
 
+		/// <summary>
+		/// Gets the index of the item with the given key, or -1 if no item has the key.
+		/// </summary>
 		public int IndexOf(ObjectKey key) {
 			Type dummy;
 			int index;
-			// The result of FindByKey is ignored, so on a miss this returns whatever index
-			// FindByKey put out rather than a value checked here.
-			FindByKey(key, this.keyItemEqualityComparer, out dummy, out index);
+			// The result can be ignored: on a miss the index is already KeyNotFoundIndex.
+			TryFindByKey(key, out dummy, out index);
 			return index;
 		}
 
+		/// <summary>
+		/// Gets the index of the item with the given key, or -1 if no item has the key.
+		/// </summary>
 		public int LastIndexOf(ObjectKey key) {
 			Type dummy;
 			int index;
 			// Uses the same single key lookup as IndexOf, so both return the same index for a key.
-			FindByKey(key, this.keyItemEqualityComparer, out dummy, out index);
+			TryFindByKey(key, out dummy, out index);
 			return index;
 		}
 	}
